Work scheme names and descriptions are stored exactly as typed. A name with stray spaces, such as "Main scheme " or "Main   scheme", passes validation and is saved as a separate-looking scheme. A blank description is kept as spaces instead of being empty. Re-entering a name that differs only in whitespace also counts as a change. Scheme text should be tidied on assignment: trimmed, with repeated spaces in names collapsed and blank text stored as nothing. Editors should also be able to ask whether two schemes of one company share a name regardless of case. Loaded records will then hold, and later save, the tidied values.

Today the setters for Name and Description follow the same pattern as every other setter in the class. Each compares the incoming string with the stored field using !=, assigns the raw value and raises RaisePropertyChanged. No string is trimmed or otherwise inspected. The only rule on text is the Required attribute on Name with AllowEmptyStrings = false. It rejects null, empty and whitespace-only names at validation time, but it accepts anything with at least one visible character, whatever surrounds it.

That leaves several gaps for a reference record whose whole job is to be picked by name. Leading or trailing spaces go straight into the "name" column, and so do doubled spaces in the middle. Two schemes of the same company can then look identical in a list and still differ in storage. The ordinal != comparison also treats "Main scheme" and "Main scheme " as different values. Typing a trailing space into a bound editor therefore marks the object as changed and raises a notification, though nothing meaningful changed. Description has no rule at all, so a field the user cleared with the space bar is stored as spaces instead of null.

I want the text normalized at the single point where it enters the object, which is the setter. I considered doing the trimming in a validation step or in whatever saves the record. The setter is better because every path goes through it: the UI binding, LinqToDB materialization through the mapped property, and Json.NET deserialization through the JsonProperty-marked property. If normalization happens before the != check, the "assign the same value again stays silent" rule from the header comment also covers values that differ only in whitespace. That comment needs a sentence to say so, or it becomes misleading.

The two fields get different rules because they hold different kinds of text. A name is a short label. For Name I trim it and collapse every inner run of whitespace, including tabs and line breaks, to one space. The collapsing uses a single static Regex on the pattern \s+, which needs a using for System.Text.RegularExpressions. A description is free text and may have deliberate line breaks or indentation, so I only trim its ends. For both fields a null or whitespace-only value becomes null.

Mapping a blank name to null is deliberate and fits the existing attribute. Required with AllowEmptyStrings = false already fails on "   ", and it fails on null in the same way. Validation results for a blank name therefore do not change. The doc comment on Name says a whitespace-only name fails validation; that stays true, but I reword it to describe the stored form. Description also gets a short comment explaining why its inner spacing is kept.

An example with the current lines: assigning "  Main   scheme  " to Name stores "  Main   scheme  " as it is and raises one notification. Assigning "Main scheme" afterwards raises a second one, because the strings differ. With the new setter the first assignment stores "Main scheme", and the second assignment normalizes to the same string and stays silent. For Description, "   " is stored today as three spaces and becomes null. "Line one\n  line two  " becomes "Line one\n  line two", which keeps the inner newline and indentation and drops only the trailing spaces.

The second part of the feature is duplicate detection. Once names are normalized, comparing two schemes becomes meaningful, so I add a public method that tells whether another scheme of the same company carries the same name. It compares _companyId values with the nullable == operator and names with StringComparison.CurrentCultureIgnoreCase, because scheme names are typed by people and differ in case as often as in spacing. A scheme never conflicts with itself, which is checked by reference. A null argument or a scheme without a name conflicts with nothing, so an unfinished new row does not clash with every other unfinished row.

I thought about tying this into IsDefault as well, for example by checking that only one scheme per company is the default. That would need access to the other schemes, and the class has no such access. The repository probably exposes them as a list, but reaching into it from an entity would invert the dependency. A plain pairwise method lets the editing code loop over its own list and decide what to do.

The method is a normal method, not a property. Json.NET and LinqToDB ignore it, so the serialized shape and the column mapping stay the same. The JsonProperty names and Column names are untouched, and CompanyId, PlanKind and IsDefault keep their setters exactly as they are. The repository still returns an EditableListEx of RefWorkScheme, and nothing about that accessor changes.

One effect callers will notice is that rows already in the table with untidy text come back tidied, because LinqToDB assigns through the property. A record loaded with "Main scheme " reports "Main scheme". If it is later saved for another reason, the trimmed form is written back. I consider that the intended cleanup rather than a side effect, and the task says so. Another effect is in two-way bound text boxes. When a user types a trailing space, the setter stores the trimmed value and raises nothing, so the box may still show the space until it refreshes. This is harmless, because the stored value is the clean one.

Empty string handling moves slightly. Assigning "" to Name or Description used to store "" and now stores null. Any code that checks Name == "" would change its answer. That kind of check seems unlikely for a required field, but it should probably be looked for before merging. string.IsNullOrEmpty-style checks behave the same either way.

Tests should pin down the normalization and the comparison. For Name: "  Main   scheme  " stores "Main scheme", "\tA\nB" stores "A B", "   " stores null and fails validation, and re-assigning an equivalent value raises no notification. For Description: inner newlines survive trimming, and blank input stores null. For the comparison: it is true for "main scheme" against "Main Scheme" with equal company ids, and false for different company ids, for the same instance, for null, and when either name is null.

@@ -3,10 +3,13 @@
  * description, a plan kind and a default flag. Unlike the reference records beside it, it derives
  * from BaseObject, and its name is stored in column "name" rather than "value". Every setter
  * follows one pattern: compare with the stored field, assign, then call RaisePropertyChanged, so
- * assigning the same value again stays silent.
+ * assigning the same value again stays silent. Name and Description are normalized before that
+ * comparison, so a value differing only in surrounding (or, for Name, repeated) whitespace is
+ * treated as the same value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using DrillProject.Data.Base;
 using LinqToDB.Mapping;
 using Newtonsoft.Json;
@@ -22,6 +25,7 @@
         private string _description;
         private DrillPlanKind _planKind;
         private bool _isDefault;
+        private static readonly Regex _whitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
         [JsonProperty("_companyId")]
         [Column("hid")]
         [RequiredGuid(ErrorMessage = "Не указано дочернее общество", AllowEmptyGuid = false)]
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Required with AllowEmptyStrings false makes a whitespace-only name fail validation.
-        /// Description carries no such check and may stay null.
+        /// Stored trimmed, with every inner run of whitespace collapsed to one space. A
+        /// whitespace-only name is stored as null, so Required with AllowEmptyStrings false still
+        /// makes it fail validation. Description carries no such check and may stay null.
         /// </summary>
         [JsonProperty("_name")]
         [Column("name")]
@@ -50,14 +55,19 @@
             get { return _name; }
             set
             {
-                if (_name != value)
+                var normalized = NormalizeName(value);
+                if (_name != normalized)
                 {
-                    _name = value;
+                    _name = normalized;
                     RaisePropertyChanged(() => Name);
                 }
             }
         }
 
+        /// <summary>
+        /// Free text, so inner line breaks and spacing are kept; only surrounding whitespace is
+        /// trimmed, and a blank value is stored as null.
+        /// </summary>
         [JsonProperty("_description")]
         [Column("description")]
         public string Description
@@ -65,9 +75,10 @@
             get { return _description; }
             set
             {
-                if (_description != value)
+                var normalized = NormalizeDescription(value);
+                if (_description != normalized)
                 {
-                    _description = value;
+                    _description = normalized;
                     RaisePropertyChanged(() => Description);
                 }
             }
@@ -108,5 +119,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the other scheme belongs to the same company and carries the same name,
+        /// ignoring case. A scheme never conflicts with itself, and a scheme without a name
+        /// conflicts with nothing.
+        /// </summary>
+        public bool HasSameNameAs(RefWorkScheme other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            if (_name == null || other._name == null)
+                return false;
+            return _companyId == other._companyId
+                && string.Equals(_name, other._name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return _whitespaceRun.Replace(value.Trim(), " ");
+        }
+
+        private static string NormalizeDescription(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
     }
 }
